When the plugin manager refreshes its list, the user's choice is not carried over to the new rows. The view still counts the old plugin as selected, so Uninstall and Update stay enabled and act on an entry from the previous list, even if that plugin has just disappeared. Please keep the chosen plugin ticked across a refresh when it is still listed, and scroll to it instead of to the bottom. If it is no longer listed, or cannot be identified with certainty, nothing should be selected and both buttons should be disabled.

The view keeps its selection in three separate things: the IsSelectePlugin flag, the SelectePlugins list, and _lastSelecteItem, which is meant to be the checkbox cell that is currently ticked. RefreshViewData sets the grid's DataSource to null, builds a fresh BindingList and binds it. None of the three is looked at along the way, so after a refresh they all still describe rows that the grid has already dropped.

That matters because the flag is also the switch for the Uninstall and Update buttons. Suppose the rows are A, B and C, B is ticked, and a refresh brings A, B and C again as new objects. Under the present lines the flag stays true, SelectePlugins still holds the old B object, and _lastSelecteItem points at a cell of a discarded row. Nothing carries the tick to the new B row. If the refresh brings only A and C, the situation is worse: both buttons stay enabled for a plugin that has no row at all.

The simplest cure is to clear everything on each refresh. It would be consistent, but it throws away a choice the user has made, and a refresh is something the presenter pushes in, not something the user necessarily asks for. Upgrading a plugin and then wanting to act on it again is an ordinary sequence, so I prefer to keep the tick where it can be kept and clear it only where it cannot.

To do so I have to recognise the plugin in the new list. The best evidence is the same object, so that wins whenever it is present. Otherwise I compare Name, which is what the user sees in the grid. I deliberately leave the version out of it, since an upgrade would naturally change that and the tick would be lost in exactly the case where keeping it is useful.

A name is weaker evidence than identity, and the buttons behind this selection remove software. So if two new rows carry the same name and neither is the old object, I do not pick one; the selection is cleared and the user ticks again. An empty name never matches either. With B ticked and new rows A, B, B, the outcome is no selection, whereas with A, B, C the new B row is ticked and SelectePlugins holds the new B object.

The timing of the name comparison needs a little care. The refresh replaces item texts with their translations in place, so a name copied out beforehand could differ from the final one if the same object is translated again. I therefore hold on to the plugin object itself and read its Name only after the new rows are bound. If the interface language changes between two refreshes, a new object may carry a different name, and the selection is then cleared, which is the safe outcome.

The remembered plugin is taken before the old rows go, and only if the flag is true and the list has an entry. If the presenter has already switched the flag off before it pushes data, nothing is restored and neither the flag nor the list is touched, so that sequence keeps its present meaning. The stale cell reference is dropped in every case, because its row no longer belongs to the grid.

Null or empty data has to be covered as well. At present the whole body after the detach is skipped then, and the grid stays empty. The restore step therefore sits outside that block: with B ticked and an empty list coming in, no row is found, SelectePlugins becomes empty and the flag goes to false, which disables the buttons. pluginItemList keeps its previous list as it does today.

Scrolling is the other visible part. Today the grid always jumps so that its last row is in view, which in a long list could hide the very row that has just been ticked again. I scroll to the ticked row when there is one and fall back to the last row otherwise. With ten rows and the ticked plugin at index 3, the scroll position becomes 3 where it is 9 now; with nothing ticked it remains 9.

The order of these two steps is important. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to display rows, and UpdateViewBy drops every exception. If the selection came after the scroll, such a throw would silently leave the state half updated, with the cell reference gone and the buttons still on. Settling the selection first means that only the scroll position can be lost that way.

When I store the result I put a new list into SelectePlugins and leave the old one alone. The presenter's uninstall or update handler may well be walking that list when it triggers the refresh, and changing it underneath would break the loop. What still has to be checked is whether the presenter sets IsSelectePlugin to false after pushing data; in that case the tick would remain while the buttons are off. I do not make the setter untick the cell, because the presenter might equally use the flag to block the buttons for a while. The view is opened by its name as a document tab, and its constructor and public members stay as they are, so opening it is unaffected.

A test should host the control on a form, tick a row and call UpdateViewBy with new objects: the same names keep the tick and expose the new object, a missing name clears list and flag, a duplicated name clears them too, and null data does the same. It is also worth unticking the restored row by a click, since that only empties the selection properly if SelectePlugins holds the object bound to the new row. Finally, a refresh with nothing ticked should still end at the last row with the flag false.

@@ -36,11 +36,13 @@
         BindingList<PluginParamsItem> pluginItemList;
         /// <summary>
         /// The checkbox handler clears this list before adding, so it holds at most one plugin.
+        /// A refresh puts a new list in its place and leaves the old one unchanged, so that a
+        /// caller still walking the old list is not disturbed.
         /// </summary>
         List<PluginParamsItem> selectePluginList;
         /// <summary>
         /// Remembers the checkbox cell that is currently ticked, so that ticking another row can
-        /// untick it.
+        /// untick it. A refresh drops the old rows, so it is set again from the new ones.
         /// </summary>
         DataGridViewCheckBoxCell _lastSelecteItem = null;
         /// <summary>
@@ -60,7 +62,8 @@
         bool _isSelectePlugin = false;
         /// <summary>
         /// Setting this also enables or disables the Uninstall and Update buttons, which gives the
-        /// presenter a single switch for selection state.
+        /// presenter a single switch for selection state. A refresh sets it to false when the
+        /// ticked plugin cannot be found in the new rows.
         /// </summary>
         public bool IsSelectePlugin
         {
@@ -170,6 +173,8 @@
         }
         #region 界面刷新    
         /// <summary>
+        /// Shows data in the grid. The ticked plugin stays ticked when it is found in the new
+        /// rows, otherwise the selection is cleared.
         /// Any exception raised while refreshing is caught and dropped, so the caller never sees a
         /// failure.
         /// </summary>
@@ -195,9 +200,14 @@
         }
         private void RefreshViewData(List<PluginParamsItem> data)
         {
+            // Remembered as an object, not as a name, because the loop below may translate the
+            // name of this very item again.
+            PluginParamsItem selected = GetSelectedPlugin();
             // Detaching the old source first makes the grid drop its previous rows before the new
             // list is built.
             dgvPluginData.DataSource = null;//清零
+            // The remembered cell belongs to a dropped row.
+            _lastSelecteItem = null;
             List<PluginParamsItem> pList = new List<PluginParamsItem>();
             // For null or empty data, DataSource stays null, so the grid shows nothing while
             // pluginItemList keeps its previous list.
@@ -214,10 +224,17 @@
                 }
                 pluginItemList = new BindingList<PluginParamsItem>(pList);
                 dgvPluginData.DataSource = pluginItemList;
-
-                // Scrolls so that the last row is in view.
-                if (dgvPluginData.RowCount > 0)
-                    dgvPluginData.FirstDisplayedScrollingRowIndex = dgvPluginData.RowCount - 1;
+            }
+
+            // Also runs for null or empty data, where it clears the selection. It comes before the
+            // scrolling, which can throw when the grid has no room to display rows.
+            if (selected != null) RestoreSelection(selected);
+
+            // Scrolls so that the ticked row is in view, or the last row when none is ticked.
+            if (dgvPluginData.RowCount > 0)
+            {
+                dgvPluginData.FirstDisplayedScrollingRowIndex =
+                    _lastSelecteItem != null ? _lastSelecteItem.RowIndex : dgvPluginData.RowCount - 1;
             }
         }
 
@@ -247,6 +264,54 @@
         #endregion
 
         #region checkbox事件
+        /// <summary>
+        /// Returns the selected plugin, or null when the flag is off or the list has no entry.
+        /// </summary>
+        private PluginParamsItem GetSelectedPlugin()
+        {
+            if (!IsSelectePlugin || SelectePlugins == null || SelectePlugins.Count == 0) return null;
+            return SelectePlugins[0];
+        }
+        /// <summary>
+        /// Finds the row that shows the given plugin. The same object wins, otherwise the name
+        /// decides. Returns null when no row or more than one row has that name.
+        /// </summary>
+        private DataGridViewRow FindPluginRow(PluginParamsItem plugin)
+        {
+            DataGridViewRow sameNameRow = null;
+            int sameNameCount = 0;
+            foreach (DataGridViewRow row in dgvPluginData.Rows)
+            {
+                PluginParamsItem item = row.DataBoundItem as PluginParamsItem;
+                if (item == null) continue;
+                if (ReferenceEquals(item, plugin)) return row;
+                if (!string.IsNullOrEmpty(item.Name) && item.Name == plugin.Name)
+                {
+                    sameNameRow = row;
+                    sameNameCount++;
+                }
+            }
+            return sameNameCount == 1 ? sameNameRow : null;
+        }
+        /// <summary>
+        /// Ticks the row of the given plugin after a refresh and exposes the item of that row. When
+        /// there is no such row, the selection is cleared.
+        /// </summary>
+        private void RestoreSelection(PluginParamsItem plugin)
+        {
+            DataGridViewRow row = FindPluginRow(plugin);
+            if (row == null)
+            {
+                SelectePlugins = new List<PluginParamsItem>();
+                IsSelectePlugin = false;
+                return;
+            }
+            // Column 0 is the checkbox column.
+            DataGridViewCheckBoxCell checkBoxCell = (DataGridViewCheckBoxCell)row.Cells[0];
+            checkBoxCell.Value = true;
+            _lastSelecteItem = checkBoxCell;
+            SelectePlugins = new List<PluginParamsItem> { (PluginParamsItem)row.DataBoundItem };
+        }
         /// <summary>
         /// Keeps single selection by hand. Ticking a row unticks the previous cell, turns the flag
         /// on and makes the row's item the only entry. Unticking clears the flag and removes the
